When the virtual controller's process is not running after a start, the waiting view just closes. The page shows no error or message, and processes from that start may stay open. A failed start should end like any other failed connect, so the user can see it and retry cleanly.

A connect can fail in three ways here, by an exception, a failed start or a connection timeout, and they end differently. An exception lands in the catch block, which sets IsConnecteError, calls CloseItemProcess, prints a message and closes the waiting view. A start after which the controller process does not run reaches the callback with isRun false. That branch only sets isSuccessRun to false and closes the waiting view, and the method then returns normally, so the catch block never gets a chance to clean up.

With isRun false, the present lines leave IsConnecteError untouched, probably still false from the beginning of the connect, and say nothing to the user. Anything the launch did manage to start stays open, probably the server executable. With the new lines the same input sets IsConnecteError to true, closes the processes, prints that the named device's controller process failed to start, and closes the waiting view. With isRun true nothing changes: the branch is skipped and ConnecteVirtualController runs as it does now.

I could throw from the callback and let the catch block do the work, but the user would then read a message about an exception for what is an ordinary failed start. Copying the catch body into the callback would let the two endings drift apart again. So I put the four steps in one private method, AbortConnecte, which takes the message, and both paths call it. The catch path keeps its order, its text and its CurrentVirtualController argument. The new message goes through DTOTools.GTR like the others, so a translation entry probably has to be added for it.

If CloseItemProcess itself throws during the failed start, the exception probably travels up to the catch block, which runs the same steps again; repeating them should be harmless, but that is worth checking. A test should pin down that isRun false sets the error flag, closes the processes, closes the waiting view and never tries the connection, and that an exception still prints its reason.

@@ -184,10 +184,8 @@
             catch (Exception ex)
             {
                 // Any exception marks the view as errored and closes the controller's processes.
-                base.View.IsConnecteError = true;
-                virtualController.CloseItemProcess(CurrentVirtualController);
-                Logger.PrintMessage(DTOTools.GTR("与虚拟控制器连接时，发送异常，原因：{0}").Replace("{0}", ex.Message));
-                service.CloseWaittingView();
+                AbortConnecte(virtualController,
+                    DTOTools.GTR("与虚拟控制器连接时，发送异常，原因：{0}").Replace("{0}", ex.Message));
             }
 
         }
@@ -236,17 +234,30 @@
             await Task.Delay(500);
             var isSuccessRun = true;
             // The callback marks the start as failed when the controller process does not run
-            // after it; the connect then does not run.
+            // after it and ends the connect as an exception does; the connection is not tried.
             await OpenVCServerExeAsync(virtualController, (isRun) =>
             {
                 if (!isRun)
                 {
                     isSuccessRun = false;
-                    service.CloseWaittingView();
+                    AbortConnecte(virtualController,
+                        DTOTools.GTR("{0} 虚拟控制器进程启动失败，请重新尝试连接").Replace("{0}", virtualController.DeviceName));
                 }
             });
             if (!isSuccessRun) return;
             await ConnecteVirtualController(virtualController);
+        }
+
+        /// <summary>
+        /// Ends a failed connect: marks the view as errored, closes the controller's processes,
+        /// prints the message and closes the waiting view.
+        /// </summary>
+        private void AbortConnecte(VirtualController virtualController, string message)
+        {
+            base.View.IsConnecteError = true;
+            virtualController.CloseItemProcess(CurrentVirtualController);
+            Logger.PrintMessage(message);
+            service.CloseWaittingView();
         }
 
 
